A smash container can release its smash more than once. The click, the 2D enemy hit and the thrown timeout each spawn the smash and report the container as smashed on their own. Only the click path remembers that it has fired, and the destroy that follows is deferred, so a second path can still fire before the object disappears. The three paths also differ on an empty container: one logs an error and two fail outright. Whatever path triggers first should release the smash exactly once. After that, nothing should release the container again or treat it as live.

Today the container has three independent ways to turn its contained Smash into a live instance. OnClicked does it for ClickToUse containers. On2DCollision does it when the child LineCollisionDetector2D reports an enemy hit. Update does it for thrown containers once the thrown object passes the recorded enemy or two seconds have gone by. Each path has its own copy of Instantiate, position assignment, optional SetTarget, and then either an immediate or a delayed OnSmashContainerSmashed plus Destroy.

Only OnClicked guards against firing twice, through usedAlready. The two thrown paths rely entirely on Destroy(gameObject). In Unity the destroy only takes effect at the end of the frame, so the component is still alive for the rest of that frame. Suppose Update hits its timeout and spawns a smash. If the detector then reports a hit later in that frame, On2DCollision spawns a second smash and calls OnSmashContainerSmashed a second time. The same can happen the other way round. The "break" in On2DCollision only stops a second release within one batch of hits. A later callback is not stopped.

The click path has a related gap. After OnClicked sets usedAlready, the container scales down and waits a full second before SmashedDestroyGameObject runs. During that second nothing stops OnThrown from turning Update back on, popping the collection and telling the smasher about a throw. Nothing stops On2DCollision from releasing a second smash either. Here is a concrete case, assuming the detector is active at that point, which still has to be checked. A container is clicked at t=10 and thrown at t=10.3, and its line hits an enemy at t=10.6. Under the present lines that gives two Smash instances, one from the click and one from the hit, but only one OnSmashContainerSmashed call, from the hit, because the destroy it requests also cancels the invoke due at t=11. Under the new lines OnThrown ignores the call and the hit is ignored, so there is one smash and one report.

Empty containers are also handled in three ways. Update checks containedSmash and logs "SmashContainer::Update - collided but … did not contain a Smash!". On2DCollision passes null straight to Instantiate. OnClicked reads containedSmash.swipeAttackAllowTime before it spawns anything, so it throws on the first click that passes its earlier checks.

I want one rule for every path: the first release wins and no later path can release again. I'll make that concrete with a single private flag that all paths check. I'll rename usedAlready to released, because it no longer means only "clicked". It is private, so no other code depends on the name. Next to it I'll add one private method that does the shared work. It sets the flag, returns null when there is no contained smash, and otherwise instantiates the smash, places it and sets a target when one is given. Each caller keeps its own error text. That way the Update message stays exactly as it is. On2DCollision gets a message of its own in the same "SmashContainer::Method - …" form in place of the failure it hits today.

I considered checking gameObject or some "being destroyed" state instead of a flag. Unity gives no clean way to ask whether Destroy has already been requested on the current object, and the click path keeps the object alive on purpose for its one-second shrink animation. An explicit flag covers both the deferred destroy and the deliberate delay. I also considered disabling the component on release. But the click path depends on Invoke, and On2DCollision is a callback that keeps running whether or not the component is enabled, so that alone would not close the gap.

The end of the release is duplicated too. Update and On2DCollision both call OnSmashContainerSmashed and then Destroy, and SmashedDestroyGameObject does the same after popping. I'll move those two calls into a small DestroyAfterRelease method and call it from all three places. SmashedDestroyGameObject keeps its conditional Pop before it, so the click path's handling of the collection does not change. The thrown paths still do not pop here, because OnThrown already popped the representative, and I don't want to add a pop that might remove some other container.

For OnClicked, the existing checks keep their order: usage and flag first, then representative, then game state. I'll add an empty-container check before the swipe-handler check, because that check dereferences containedSmash. An empty container logs and returns without being marked released, so it stays where it is rather than disappearing with nothing to show for it. After those checks the smash is spawned through the shared method at the same spot as today, the smasher position with x minus 2.0. For a smasher at x=5 that is x=3, with no target, exactly as before. The scale tween and the one-second Invoke are unchanged.

OnThrown gets an early return when the container has already released. A released container is on its way out. Enabling Update, popping the collection and calling OnSmashContainerThrown for it would only create a second release path and confuse the collection. Its doc comment will say this.

On2DCollision returns at once when released is set. Inside the loop, the hit that gets used still produces the position from before, the enemy's x and z with the y of the hit point, and go is still passed as the target. I'll reword the comment on the break so it credits the flag for the once-only guarantee, since the break alone never gave it.

In Update the early return now also covers released. The firing condition and its comment stay exactly as they are. The target passed on is hitEnemy's gameObject when hitEnemy still evaluates true and null otherwise. That matches today's "if (hitEnemy)" guard, including the case where the enemy was destroyed after being recorded. For example, with throwTime 20 and no enemy recorded, a frame at t=22.1 spawns one smash at the thrown object's position with no target. If the detector then reports a hit in that same frame, the present lines spawn a second, targeted smash. The new lines return immediately.

OnHoverTargetReached also has to respect the flag. It re-parents the container under the collection and calls Push. A clicked container that is shrinking towards its destroy should not be pushed back into the collection, where the collection might make it representative again after SmashedDestroyGameObject has popped it. So the condition there gains "!released", with a short comment. The class summary gets one more sentence saying the container releases at most once, whichever path comes first.

Callers keep working unchanged. FlingController and ThrowSpellAnimation still call OnThrown with the thrown object. SwordUsageAnimation still calls OnClicked. GameManager's reads and writes of targetCollection and isPersistentBetweenLevels are untouched, and no public member changes name or signature.

A test should pin down several cases. A thrown container that both times out and receives a hit callback in the same frame produces exactly one Smash and one OnSmashContainerSmashed. A clicked container that is then thrown or hit inside its one-second window produces nothing further. Clicking an empty ClickToUse container logs an error, leaves the container in place and does not throw. The existing spawn positions should also be checked: x minus 2.0 from the smasher for clicks, and the enemy's x and z with the hit's y for 2D hits.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds a Smash prefab and releases it when the thrown object hits an enemy or, for ClickToUse,
-/// when clicked.
+/// when clicked. Whichever path comes first releases it; the container never releases twice,
+/// even while it waits for its deferred destroy.
 /// </summary>
 public class SmashContainer : MonoBehaviour
 {
@@ -19,13 +20,21 @@
 	public bool isPersistentBetweenLevels = false;
 	public float throwTime;
 	private SmashEnemy hitEnemy;
-	private bool usedAlready;
+	// Set by the first release through any path (click, 2D hit or thrown update) so that the
+	// contained smash is spawned and the container reported as smashed only once.
+	private bool released;
 
 	/// <summary>
-	/// Re-enables Update, which Start turned off until the throw.
+	/// Re-enables Update, which Start turned off until the throw. Ignored once the container
+	/// has released its smash, as it is then only waiting to be destroyed.
 	/// </summary>
 	public void OnThrown(GameObject thrownObject)
 	{
+		if (released)
+		{
+			return;
+		}
+
 		enabled = true;
 
 		this.thrownObject = thrownObject;
@@ -42,22 +51,27 @@
 
 	public void OnClicked()
 	{
-		if (usage != UsageType.ClickToUse || usedAlready)	return;
+		if (usage != UsageType.ClickToUse || released)	return;
 		if (targetCollection == null || targetCollection.representative != this) return;
 		if (!GameManager.Instance.IsGameOn() || Time.timeScale == 0f) return;
 
+		// An empty container cannot be used; it stays in place rather than being consumed.
+		if (containedSmash == null)
+		{
+			Debug.LogError("SmashContainer::OnClicked - " + this.name + " did not contain a Smash!");
+			return;
+		}
+
 		// Refused while any swipe handler is registered, so only one swipe smash runs at a time.
 		if (containedSmash.swipeAttackAllowTime > 0f && Singleton<GameInputController>.Instance.CountSwipeHandlers() > 0)
 		{
 			return;
 		}
 
-		// Super Smash :)
-		usedAlready = true;
-		Smash secondarySmash = Instantiate(containedSmash) as Smash;
+		// Super Smash :) Spawned left of the smasher, with no particular target.
 		Vector3 origPos = GameManager.Instance.smasher.transform.position;
 		origPos.x -= 2.0f;
-		secondarySmash.transform.position =  origPos;
+		ReleaseSmash(origPos, null);
 
 		// Some animations.
 		iTween.ScaleTo(gameObject, Vector3.zero, 0.4f);
@@ -70,6 +84,37 @@
 		{
 			targetCollection.Pop();
 		}
+		DestroyAfterRelease();
+	}
+
+	/// <summary>
+	/// Single release step shared by every path. Marks the container as released, then spawns
+	/// the contained smash at position and aims it at target when one is given. Returns null
+	/// without spawning when the container holds no smash; callers report that themselves.
+	/// </summary>
+	Smash ReleaseSmash(Vector3 position, GameObject target)
+	{
+		released = true;
+
+		if (containedSmash == null)
+		{
+			return null;
+		}
+
+		Smash secondarySmash = Instantiate(containedSmash) as Smash;
+		secondarySmash.transform.position = position;
+		if (target != null)
+		{
+			secondarySmash.SetTarget(target);
+		}
+		return secondarySmash;
+	}
+
+	/// <summary>
+	/// Reports the released container as smashed and removes it.
+	/// </summary>
+	void DestroyAfterRelease()
+	{
 		GameManager.Instance.OnSmashContainerSmashed(this);
 		Destroy(gameObject);
 	}
@@ -90,6 +135,13 @@
 
 	void On2DCollision(RaycastHit2D[] hitInfos)
 	{
+		// A container that has already released (for example by its thrown timeout earlier in
+		// this frame) is only waiting for Destroy and must not spawn another smash.
+		if (released)
+		{
+			return;
+		}
+
 		// Handle first valid hit
 		foreach (RaycastHit2D hitInfo in hitInfos)
 		{
@@ -100,22 +152,22 @@
 				continue;
 			}
 			
-			Smash secondarySmash = Instantiate(containedSmash) as Smash;
 			// Keeps the enemy's x and z but takes y from the hit point.
-			secondarySmash.transform.position = new Vector3(go.transform.position.x, hitInfo.point.y, go.transform.position.z);
-
-			secondarySmash.SetTarget(go);
-
-			GameManager.Instance.OnSmashContainerSmashed(this);
-			Destroy(gameObject);
-			// Only the first enemy hit releases the smash, so a container fires once.
+			Vector3 releasePosition = new Vector3(go.transform.position.x, hitInfo.point.y, go.transform.position.z);
+			if (ReleaseSmash(releasePosition, go) == null)
+			{
+				Debug.LogError("SmashContainer::On2DCollision - hit '" + go.name + "' but " + this.name + " did not contain a Smash!");
+			}
+
+			DestroyAfterRelease();
+			// Only the first enemy hit in this batch is used; the released flag stops later ones.
 			break;
 		}
 	}
 
 	void Update() 
 	{
-		if (thrownObject == null) {
+		if (thrownObject == null || released) {
 			return;
 		}
 
@@ -124,22 +176,13 @@
 		if (       (hitEnemy && thrownObject.transform.position.x < hitEnemy.transform.position.x)
 			    || Time.time - throwTime > 2.0f)
 		{
-			if (containedSmash != null)
-			{
-				Smash secondarySmash = Instantiate(containedSmash) as Smash;
-
-				secondarySmash.transform.position = thrownObject.transform.position;
-				if (hitEnemy) {
-					secondarySmash.SetTarget(hitEnemy.gameObject);
-				}
-			}
-			else
+			GameObject target = hitEnemy ? hitEnemy.gameObject : null;
+			if (ReleaseSmash(thrownObject.transform.position, target) == null)
 			{
 				Debug.LogError("SmashContainer::Update - collided but " + this.name + " did not contain a Smash!");
 			}
 
-			GameManager.Instance.OnSmashContainerSmashed(this);
-			Destroy(gameObject);
+			DestroyAfterRelease();
 		}
 	}
 
@@ -158,7 +201,8 @@
 	
 	public void OnHoverTargetReached()
 	{
-		if (targetCollection)
+		// A released container is only waiting to be destroyed and must not rejoin the collection.
+		if (targetCollection && !released)
 		{
 			transform.parent = targetCollection.transform;
 			transform.localPosition = Vector3.zero;
